The base's total bag count can drift from the bags really in play: after a resume, or when the same bag is registered or reported lost twice. The HUD and anything scaled by that total then get a wrong number. Keep the total matching the bags in play.

totalBags is a counter kept by hand beside the bags list, and three places let one or both part from the bags in play. Resume swaps in a new list but shows totalBags as it stood before. SetBagIsOutOfgame lowers the counter before it calls Remove and ignores whether Remove found anything. AddBag appends and counts without asking whether the bag is already there. The total is more than a display figure: the game multiplies a value by Base.instance.totalBags, so a drift probably reaches the score too.

Take a base whose totalBags is 0 when Resume receives three bags. Today the HUD gets 0, and losing one bag takes the counter to -1 while two remain in the list. With the total taken from the list on resume, the HUD gets 3 and the loss leaves 2. Reporting that same bag again would lower today's counter once more; the new code leaves it at 2, because only a successful Remove counts. A bag registered twice is worse: one removal leaves a second entry, so the list never reaches zero on its account and baseIsEmpty is not set. Registered once, its removal empties the list and the flag goes up.

I considered turning totalBags into a property over bags.Count, but it is a public field that a scene may set and other code may write, so I keep it as a field and correct the points where it parts from the list. I also considered returning early from SetBagIsOutOfgame when the bag is unknown. That would skip the empty check, which today runs for any bag, so I guard only the decrement. AddBag still sets isInGame on a repeated bag, as it does now.

Resume will now read the count of the list it receives, so a null list would fail there at once; callers probably always pass a real list, but that is worth checking. Tests should pin the total and HUD figure after resuming with three bags, a repeated loss report lowering the total once, and a repeated registration followed by one removal setting baseIsEmpty.

@@ -72,6 +72,9 @@
     {
         Debug.Log("base was resumed");
         bags = _bags;
+        // The total kept so far belongs to the previous list, so it is taken from the resumed
+        // one.
+        totalBags = bags.Count;
         HUDController.instance.SetBagCount(totalBags);
     }
 
@@ -96,8 +99,11 @@
     }
     public void SetBagIsOutOfgame(MoneyBag bag)
     {
-        totalBags--;
-        bags.Remove(bag);
+        // The same bag may be reported more than once, only the first report lowers the total.
+        if (bags.Remove(bag))
+        {
+            totalBags--;
+        }
         if (bags.Count == 0)
         {
             Game.instance.baseIsEmpty = true;
@@ -121,8 +127,13 @@
     }
     public void AddBag(MoneyBag bag)
     {
+        bag.isInGame = true;
+        // A second entry for the same bag would stay in the list after the bag is gone.
+        if (bags.Contains(bag))
+        {
+            return;
+        }
         bags.Add(bag);
-        bag.isInGame = true;
         totalBags++; 
     }
 
